When a nested configuration callback passed to the builder's overloads for Request, Response, RequestMatchResult or PartialRequestMatchResult throws, Build surfaces the raw exception. Nothing says which property was being built, and RequestMatchResult and PartialRequestMatchResult use the same nested builder type, so the two are hard to tell apart. The failure is also remembered: every later Build rethrows the same exception without running the callback again, even if the state it depends on has since been fixed. Such a failure should name the property it came from, and a later Build should retry the callback.

Each of the four overloads that take an `Action<...Builder>` forwards to its `Func` overload. The `Func` overload stores the callback in a plain `new Lazy<T>(func)`. The callback creates a fresh nested builder, runs the user's action on it and returns `builder.Build()`. Nothing runs until `Build` reads the field inside the object initializer. The comment in `WithRequest` already states the consequence: if the action throws, the exception surfaces from `Build`, and `Lazy` caches it so later reads of the field throw it again. That is how the default `LazyThreadSafetyMode.ExecutionAndPublication` behaves. The faulted `Lazy` holds on to the exception permanently.

This causes two problems. The first is diagnosis. The exception that reaches the caller of `Build` is whatever the user's action or the nested `Build` threw. If the action dereferences something that is null, the caller gets a bare `NullReferenceException` from a lambda, with nothing saying whether the request, the response or one of the two match results was being built. `RequestMatchResult` and `PartialRequestMatchResult` both use `LogRequestMatchModelBuilder`, so even the type in the stack trace does not separate them. The second problem is the cached failure. `Build` recreates `Object` whenever `IsValueCreated` is not true, so the outer lazy is not the issue. The inner field lazies are reused, though, and a captured variable that the caller corrects before retrying is never looked at again.

Take `WithRequest(b => { throw new ArgumentException("x"); })` followed by two calls to `Build`. Today the first call throws the `ArgumentException` with message "x". The second call throws that same instance again and never enters the lambda. After the change, the first call throws an `InvalidOperationException` whose message is "Building Request of the LogEntryModel failed; see the inner exception for details." Its inner exception is the original `ArgumentException`. The second call runs the action again. If the action now succeeds, the second call returns an entry whose `Request` is the built model.

For the wrapping I want one private static helper, `BuildNested<T>(string propertyName, Func<T> build)`. It runs the delegate, catches any exception and rethrows it as an `InvalidOperationException` that names the property and keeps the original as the inner exception. The property name comes from `nameof(LogEntryModel.Request)` and its siblings, so renaming a model property keeps the message honest. `InvalidOperationException` fits: the builder is in a state where it cannot produce the object. Keeping the inner exception means nothing of the original failure is lost.

For the retry I considered two options. One is to catch the failure in `Build` and reset the faulted fields. That would mean `Build` remembering which callbacks it came from, and it would reach into every field. The other, which I prefer, is to create the lazies in the action overloads directly with `LazyThreadSafetyMode.PublicationOnly`. In that mode a faulted factory is not cached, and the next read runs it again. The cost is that concurrent first reads may run the factory more than once and keep one result. For a builder used to set up test data, that is acceptable. This needs `using System.Threading;`.

I deliberately leave the `Func` and value overloads as they are. A `Func` passed by the caller is the caller's own code, and changing how it is cached or what it throws would affect every existing user of `WithRequest(Func<...>)` and the scalar setters, which are outside what is being asked. Because the action overloads stop forwarding to the `Func` overloads and assign the field themselves, the lazy mode can differ only for them. They still return `this`, so chaining is unchanged.

The comments need to follow the behaviour. The note in `WithRequest` about the exception being cached and rethrown becomes false. It should say that the failure is wrapped, names the Request property and is not cached. The Response comment about building during "the first Build" should say the first successful Build. The remark about a fresh `LogRequestModelBuilder` per evaluation stays true and matters more now, because a retry also starts from a clean nested builder. The remarks on the two match-result overloads about separate builders also still hold.

Some edge cases. A nested `Build` that throws is inside the wrapped delegate too, so it is reported under the same property name. If a nested builder uses this pattern itself, the wrapping nests, and the chain of inner exceptions then reads like a path through the model. An action that succeeds behaves exactly as before: one nested builder, one `Build`, the value cached from then on. The first successful `Build` of the entry still freezes the result, because `Object` is not recreated once its value exists. Resetting with `WithoutRequest` and the other `Without` methods still goes through the `Func` overloads, so those yield null as before.

Existing usage is unaffected. The assertion that `WithGuid(...).WithoutGuid().Build().Guid` equals `Guid.Empty` only touches the Guid setters. Any entry built in the job tests with nested actions that succeed gets the same values as today.

Tests should pin down three things. An action passed to `WithPartialRequestMatchResult` that throws leads `Build` to throw an `InvalidOperationException` whose message names PartialRequestMatchResult and whose inner exception is the original. A callback that fails on the first `Build` and succeeds on the second, controlled by a captured flag, produces a populated property on the second call. A successful action is run exactly once across repeated `Build` calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using WireMock.Admin.Requests;
 
 namespace FluentBuilder
@@ -88,17 +89,19 @@
         public LogEntryModelBuilder WithRequest(Action<LogRequestModelBuilder> action)
         {
             // The nested builder is created inside the callback, so the action runs only when this
-            // Lazy is first read during Build, not now.
-            return WithRequest(() =>
+            // Lazy is first read during Build, not now. PublicationOnly keeps a failure from being
+            // cached, so a later Build runs the action again instead of rethrowing the old error.
+            _request = new Lazy<LogRequestModel>(() => BuildNested(nameof(LogEntryModel.Request), () =>
             {
                 var builder = new LogRequestModelBuilder();
-                // If the action throws, the exception surfaces from Build, and Lazy caches it so
-                // later reads of this field throw it again.
+                // If the action throws, the exception surfaces from Build wrapped in an
+                // InvalidOperationException that names the Request property.
                 action(builder);
                 // A new LogRequestModelBuilder is used per evaluation, so state from another
                 // builder never leaks into this request.
                 return builder.Build();
-            });
+            }), LazyThreadSafetyMode.PublicationOnly);
+            return this;
         }
 
         /// <summary>
@@ -151,14 +154,15 @@
         /// <returns><c>this</c></returns>
         public LogEntryModelBuilder WithResponse(Action<LogResponseModelBuilder> action)
         {
-            // As with Request, the nested response is built lazily during the first Build of this
-            // entry.
-            return WithResponse(() =>
+            // As with Request, the nested response is built lazily during the first successful
+            // Build of this entry, and a failure is reported under the Response property.
+            _response = new Lazy<LogResponseModel>(() => BuildNested(nameof(LogEntryModel.Response), () =>
             {
                 var builder = new LogResponseModelBuilder();
                 action(builder);
                 return builder.Build();
-            });
+            }), LazyThreadSafetyMode.PublicationOnly);
+            return this;
         }
 
         /// <summary>
@@ -297,12 +301,13 @@
         {
             // Each nested action gets its own LogRequestMatchModelBuilder, so RequestMatchResult
             // and PartialRequestMatchResult never share an instance through these overloads.
-            return WithRequestMatchResult(() =>
+            _requestMatchResult = new Lazy<LogRequestMatchModel>(() => BuildNested(nameof(LogEntryModel.RequestMatchResult), () =>
             {
                 var builder = new LogRequestMatchModelBuilder();
                 action(builder);
                 return builder.Build();
-            });
+            }), LazyThreadSafetyMode.PublicationOnly);
+            return this;
         }
 
         /// <summary>
@@ -439,12 +444,13 @@
         {
             // This builds a separate match model from the one used by RequestMatchResult, even if
             // the same action is passed to both.
-            return WithPartialRequestMatchResult(() =>
+            _partialRequestMatchResult = new Lazy<LogRequestMatchModel>(() => BuildNested(nameof(LogEntryModel.PartialRequestMatchResult), () =>
             {
                 var builder = new LogRequestMatchModelBuilder();
                 action(builder);
                 return builder.Build();
-            });
+            }), LazyThreadSafetyMode.PublicationOnly);
+            return this;
         }
 
         /// <summary>
@@ -504,6 +510,23 @@
         private Lazy<Guid?> _partialMappingGuid = new Lazy<Guid?>(() => default(Guid?));
         private Lazy<string> _partialMappingTitle = new Lazy<string>(() => null);
         private Lazy<LogRequestMatchModel> _partialRequestMatchResult = new Lazy<LogRequestMatchModel>(() => null);
+
+        /// <summary>
+        /// Runs a nested build and reports any failure under the name of the property being built,
+        /// so RequestMatchResult and PartialRequestMatchResult failures can be told apart.
+        /// </summary>
+        private static T BuildNested<T>(string propertyName, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Building {propertyName} of the LogEntryModel failed; see the inner exception for details.", ex);
+            }
+        }
+
         /// <summary>
         /// Returns the default values for the LogEntryModel which can be used for example as default values in a parameter.
         /// </summary>
